Numbers that count up in a Text through `PlayText` cannot be controlled once they start. A screen has no way to let the player skip to the final value, or to tell that a count is still going. `Break` and disabling leave the count running, and a second count on the same Text fights with the first.

Please let callers finish running counts at once, with their callbacks, and ask whether any is pending. `Break` and disabling should show the final value and drop the count's callback. A new count should replace an unfinished one on the same Text, dropping its callback. Counts on different Texts must stay independent.

`PlayText` builds a tween with `DOTween.To`, writes the current integer into the Text on each update, and starts the `DeleyTime` coroutine when the tween completes. Neither the tween nor the coroutine is kept anywhere. Once the method returns, nothing in the class can reach a running count, so no caller can finish it, stop it or learn whether it is still going.

`Break` and `OnDisable` share that gap. Both call `Die`, and the comment inside `PlayText` states that the counter is not stored in `_seq` and therefore escapes `Die` and `Break`. An item that has been interrupted keeps counting, and later runs the count's callback as if nothing had happened. If the game object is inactive when the number arrives, `StartCoroutine` has nothing to run on, and as far as I know Unity logs an error and the callback is lost.

There is also an attempt at cancelling that does not do its job. `PlayText` opens with `StopCoroutine("DeleyTime")`, but the coroutine is started from an `IEnumerator`. Unity's string form only matches coroutines that were started by name, so the call stops nothing. Even if it worked, it would only cover the delay and not the tween that writes the number.

The obvious shortcut is to put the counter into `_seq` and let `Die` handle it. I don't want that. `_seq` is the item's own show or back animation, and a number may well count while that animation plays. `HallRoomAni` also calls `Die` itself, and a subclass that clears its old sequence should not silently end a number. So the count gets its own bookkeeping, and `Die` keeps its meaning.

A single field for the current count would be too narrow as well. Today one item can count in two Texts at once, for instance coins and score, and both finish and call back. One field would make the second call cancel the first. I therefore keep a list with one small record per count: the Text, the final value, the callback, the tween and the delay coroutine. Both the list and the record type are private, so Unity does not serialize them and existing prefabs are unaffected.

On top of that sit two public members. `SkipText` ends every pending count immediately and runs the callbacks, which is what a tap on a result screen needs. `GetIsPlayText` tells whether any count is pending, including the delay after the number has arrived. That way a tap handler can choose between skipping and moving on. The name follows the existing habit of properties that begin with Get.

Interruption needs a decision about what stays on screen. Leaving the Text on an intermediate number would be worse than today, because at present the tween at least reaches the right value in the end. So `Break` and `OnDisable` write the final value, stop the tween and the delay, and drop the count's callback. `Break` does this before it invokes its own callback, so a new count started from there is not caught by the cleanup.

Take a count from 0 to 1000 over 2 seconds with the default delay of 0.5, and call `Break` after one second. Under the present lines the callback given to `Break` runs, the Text goes on climbing to 1000, and about 1.5 seconds later the count's own callback runs too. Under the new lines the Text shows 1000 at once, only the callback given to `Break` runs, and nothing follows. Calling `SkipText` at that same moment shows 1000 and runs the count's callback straight away, without the delay.

The second example is two calls on one Text: 0 to 100 over one second, then 100 to 50 half a second later. Now both tweens write to the same Text until the first one ends, so which number shows depends on update order, and both callbacks eventually fire. With the change the first count is taken off the list and stopped before the second starts, and only the second callback runs. In this case I do not write the old final value, since a flash of 100 from a cancelled count serves nobody. If the second call targets a different Text, both go on as they do today.

Callbacks are the part where order matters. A callback may start another count, call `SkipText` again or deactivate the object. I copy the list and clear it first, then stop every count and write every final value, and only then invoke callbacks in the order the counts were started. A count begun inside a callback lands in the emptied list and survives. Likewise `DeleyTime` removes its record before invoking the callback, so the property is already false there if nothing else is pending.

Two Unity details need care. When a whole hierarchy is being destroyed, the Text may be gone before the item's `OnDisable` runs, so the final value is only written if the Text still exists. And a count can be started on an inactive item that never becomes active. `StartCoroutine` should then return null, and I remove the record at that point, because otherwise the property would report a pending count forever. In that situation the callback is lost, just as it is now.

I leave `OnEnable` out on purpose. A count started just before an item is switched on works today and should continue to work. Ending counts on disable already covers anything that was running while the item was active.

The signature of `PlayText` is unchanged, including its optional callback and delay, so existing calls compile as they are. A count nobody interrupts behaves as before: same tween, same text on each update, same delay, then the callback. `DeleyTime` takes the record in place of the bare action, which is safe because the method is private. The comment about the tween escaping `Break` becomes false and has to be rewritten, and the file header should mention the new behaviour.

A play mode test should pin down five things. An untouched count ends on its final value and calls back once after the delay. `SkipText` gives the final value and exactly one callback, both during the count and during the delay. `Break` and deactivation give the final value and no count callback, even after waiting well past the delay. A second count on the same Text suppresses the first callback, while counts on two Texts both call back. Finally, a count started inside a callback run by `SkipText` is still pending when that call returns.

@@ -4,6 +4,8 @@
  * serialized start and end position, angle and scale fields give subclasses the values to tween
  * between. Die kills the running _seq on every enable and disable, and Break calls it before
  * invoking its callback. PlayText counts a number in a Text and then calls back after a delay.
+ * SkipText finishes all running counts at once and calls back immediately; Break and OnDisable
+ * also finish them, but drop their callbacks.
  */
 using DG.Tweening;
 using System;
@@ -38,6 +40,35 @@
     [Space(20)]
     public Vector3 _startScale;
     public Vector3 _endSacle;
+
+    /// <summary>
+    /// 一个未结束的文字动画
+    /// </summary>
+    private class TextCount
+    {
+        public Text _text;
+        public int _end;
+        public Action _action;
+        // Null once the number has reached _end.
+        public Tween _tween;
+        // Set only while the delay before _action is running.
+        public Coroutine _delay;
+    }
+
+    // One entry per counting Text, kept until its callback is due.
+    private readonly List<TextCount> _textCounts = new List<TextCount>();
+
+    /// <summary>
+    /// 是否有未结束的文字动画（包含回调前的延迟）
+    /// </summary>
+    public bool GetIsPlayText
+    {
+        get
+        {
+            return _textCounts.Count > 0;
+        }
+    }
+
     public RectTransform GetRect
     {
         get
@@ -125,6 +156,8 @@
     public virtual void Break(Action _action)
     {
         Die();
+        // Before the callback, so that a count started there is not ended again.
+        EndAllText(false);
         _action?.Invoke();
     }
 
@@ -144,6 +177,7 @@
     private void OnDisable()
     {
         Die();
+        EndAllText(false);
     }
 
     private void OnEnable()
@@ -157,25 +191,100 @@
     /// </summary>
     public void PlayText(float _durltime, int _startStr, int _endStr, Text _text, Action _action = null, float _delaytime = 0.5f)
     {
-        StopCoroutine("DeleyTime");
+        // A Text shows one count at a time; counts on other Texts keep running.
+        DropText(_text);
         int _t1 = _startStr;
-        // This counter tween is not stored in _seq, so Die and Break do not stop it. Each update
-        // writes the current integer into _text.
-        DOTween.To(() => _t1, (xx) => _t1 = xx, _endStr, _durltime).OnUpdate(() =>
+        TextCount _count = new TextCount { _text = _text, _end = _endStr, _action = _action };
+        _textCounts.Add(_count);
+        // This counter tween is kept in _count, not in _seq, so Die alone does not stop it; Break,
+        // SkipText and OnDisable do. Each update writes the current integer into _text.
+        _count._tween = DOTween.To(() => _t1, (xx) => _t1 = xx, _endStr, _durltime).OnUpdate(() =>
          {
              _text.text = _t1.ToString();
 
 
          }).OnComplete(() =>
          {
-             StartCoroutine(DeleyTime(_delaytime, _action));
+             _count._tween = null;
+             _count._delay = StartCoroutine(DeleyTime(_delaytime, _count));
+             // An inactive object cannot run the delay, so the count ends here.
+             if (_count._delay == null)
+             {
+                 _textCounts.Remove(_count);
+             }
          });
 
     }
 
-    IEnumerator DeleyTime(float _dtime, Action _action)
+    /// <summary>
+    /// 跳过所有文字动画，直接显示最终数值并且立即回调
+    /// </summary>
+    public void SkipText()
+    {
+        EndAllText(true);
+    }
+
+    /// <summary>
+    /// 结束所有文字动画并显示最终数值
+    /// </summary>
+    /// <param name="_is_callback">是否执行回调</param>
+    private void EndAllText(bool _is_callback)
+    {
+        // The list is emptied first, so that a callback may start a new count.
+        TextCount[] _counts = _textCounts.ToArray();
+        _textCounts.Clear();
+        foreach (TextCount _count in _counts)
+        {
+            KillText(_count);
+            // The Text may already be destroyed when this runs from OnDisable.
+            if (_count._text != null)
+            {
+                _count._text.text = _count._end.ToString();
+            }
+        }
+        if (!_is_callback)
+        {
+            return;
+        }
+        foreach (TextCount _count in _counts)
+        {
+            _count._action?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 丢弃指定文字上未结束的动画，不回调
+    /// </summary>
+    private void DropText(Text _text)
+    {
+        for (int i = _textCounts.Count - 1; i >= 0; i--)
+        {
+            if (_textCounts[i]._text == _text)
+            {
+                KillText(_textCounts[i]);
+                _textCounts.RemoveAt(i);
+            }
+        }
+    }
+
+    private void KillText(TextCount _count)
+    {
+        if (_count._tween != null)
+        {
+            TweenExtensions.Kill(_count._tween);
+            _count._tween = null;
+        }
+        if (_count._delay != null)
+        {
+            StopCoroutine(_count._delay);
+            _count._delay = null;
+        }
+    }
+
+    IEnumerator DeleyTime(float _dtime, TextCount _count)
     {
         yield return new WaitForSeconds(_dtime);
-        _action?.Invoke();
+        _textCounts.Remove(_count);
+        _count._action?.Invoke();
     }
 }
